The dashboard tests add a widget through the picker only on a dashboard that starts out empty. A save that sent the new widget alone and dropped everything already placed there would still pass, although losing existing widgets is the worst thing that save could do to a user. Please cover adding a widget to a dashboard that already holds one: afterwards the server should have exactly both, each under its own name. The existing cases must keep checking what they check today, and the setup and picker steps should not end up written out twice.

The picker test signs in, opens dashboard 1, enters edit mode, picks the tool lists widget and saves. It then takes the stored items and requires exactly one, with the tool lists guid and the name WT.Menu.meLists. Since exactly one item is expected after one addition, the dashboard must be empty when the test starts. So the only save this file exercises through the UI is one with nothing to lose.

That is a real gap, because the API call in the first test shows that a dashboard is written as a whole: the PUT to /api/v1/Dashboards/1 carries a dashboardItems array, and the comment there says the dashboard is replaced with these items. If the page saves in the same way, which is probable, it has to send the widgets that were there before along with the new one. Forgetting them would wipe them from the server, and starting from an empty dashboard cannot reveal that.

Concretely, suppose dashboard 1 holds "My tools" and the save sends only the added widget. The present picker test never creates that situation: it goes from zero items to one, Assert.Single is satisfied, and the test passes with the fault in place. In the new case the store starts with "My tools", the faulty save leaves one item, and the condition x.Length > 1 is never met. Depending on how Waits.Poll ends when it runs out of time, which I still have to check, either the poll itself fails or the count assertion after it does. Both outcomes are a failing test.

With a correct save the same input gives two items: one whose WidgetGuid is ToolsWidget and whose Name is "My tools", and one whose WidgetGuid is ToolListsWidget and whose Name is WT.Menu.meLists. I also want the opposite fault caught, where the existing widget is stored a second time. That would give three items, which satisfies the poll, so an explicit check that the length equals two follows it.

I considered extending the existing picker test by storing an item first. That would turn its Assert.Single into something else and lose the empty starting point, which is worth keeping as its own case: the first widget on a dashboard may well take a different path from the second. A separate fact leaves the old assertions exactly as they are, and since each test gets its own server and database, the two cannot disturb each other.

A new fact needs two things that are currently written inline: the PUT that fills dashboard 1, and the walk through the picker. Copying them would leave two versions of a fairly long sequence of selectors, and a change to the dialog would have to be made in both. I move the PUT into PutItems, which takes the items as parameters and keeps the success assertion, and the walk into AddToolLists, which takes the rendered root. The body, the selectors, the order of the clicks, the check that the filter leaves a single entry and the waits all stay as they were. The body's array is still an object array, so the items serialize as before.

Timing matters in the new case in a way it does not for an empty dashboard. The page reads its items from the server over real HTTP, so the edit button might render before the stored widget has arrived. If the test clicked through straight away, a lost widget could be the result of the test's own haste. I therefore wait until "My tools" appears in the markup before calling AddToolLists. The first test already relies on that name being shown for a stored item, so it is a sound signal.

The order in which the server returns the two items is nothing I want to rest on, as the items in the query come without any sort. Looking each one up by its WidgetGuid avoids that, and Assert.Single with a predicate also proves that each guid occurs once. I check the names too, so that an existing widget whose name is overwritten during the save does not slip through.

I deliberately leave two properties of the kept item unchecked. The item is sent with id 0 and the server assigns the real one; whether a save keeps that id or writes the row anew is a matter for the server, and this test should not decide it. The Configuration text may also be written out again by the client with different spacing or property order, so comparing it as a string could fail for no good reason.

The comment at the top of the file describes the tests one by one, so it has to mention the third as well. The first test's remark about why the items are written before rendering still holds and stays at the call. Nothing outside the tests changes: no production behaviour is touched, and the two existing facts make the same requests and the same assertions as before.

@@ -3,8 +3,9 @@
  * HTTP client already signed in as admin, and drives the dashboard through the UI. Each test gets
  * its own server and database. The first test writes two items to dashboard 1 through the API and
  * checks that the page shows them. The second adds a widget through the picker dialog and checks
- * that the server stored it. JS interop is loose, so calls without a setup return defaults, except
- * the window size the layout waits for.
+ * that the server stored it. The third does the same on a dashboard that already holds a widget
+ * and checks that both are stored. JS interop is loose, so calls without a setup return defaults,
+ * except the window size the layout waits for.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,32 @@
       new { id = 0, name, configuration = JsonSerializer.Serialize(new { width = 600, height = 400, left = 0, top }), widgetGuid = widget, widgetConfiguration = "" };
 
    /// <summary>
+   /// Replaces dashboard 1 on the server with one that holds just the given items.
+   /// </summary>
+   async Task PutItems(params object[] items)
+   {
+      var body = new { name = "Overview", description = "", configuration = "{\"pageMode\":false}", order = 0, categoryId = 1,
+         dashboardItems = items };
+      Assert.True((await http.PutAsJsonAsync("/api/v1/Dashboards/1", body)).IsSuccessStatusCode);
+   }
+
+   /// <summary>
+   /// Edits the dashboard shown, adds the tool lists widget through the picker and saves.
+   /// </summary>
+   static void AddToolLists(IRenderedComponent<LanriNor.Client.ClientRoot> cut)
+   {
+      cut.WaitForAssertion(() => cut.Find(".dashboard-bar button[title=edit]").Click(), Wait);
+      cut.WaitForAssertion(() => cut.Find(".dashboard-bar button[title='Common.BtnAdd']").Click(), Wait);
+      cut.WaitForAssertion(() => cut.Find(".mud-dialog .list-view"), Wait);
+      // Filtering the picker by this text leaves a single entry, the tool lists widget.
+      cut.Find(".mud-dialog input").Input("meLists");
+      cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-dialog .list-view > div")), Wait);
+      cut.WaitForAssertion(() => cut.Find(".mud-dialog .list-view > div > div").Click(), Wait);
+      cut.WaitForAssertion(() => cut.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains("Common.BtnSelect")).Click(), Wait);
+      cut.WaitForAssertion(() => cut.FindAll(".dashboard-bar button").Single(b => b.TextContent.Contains("Common.BtnSave")).Click(), Wait);
+   }
+
+   /// <summary>
    /// Dashboards come back with capitalised property names (Id, Items), and dashboard 1 is picked
    /// out of them.
    /// </summary>
@@ -106,11 +133,9 @@
    [Fact]
    public async Task A_dashboard_with_two_widgets_renders_from_the_servers_stored_items()
    {
-      var body = new { name = "Overview", description = "", configuration = "{\"pageMode\":false}", order = 0, categoryId = 1,
-         dashboardItems = new[] { Item("My tools", ToolsWidget, 0), Item("My tool lists", ToolListsWidget, 420) } };
       // Dashboard 1 is replaced with these items before the page renders, so the page can only
       // show them by reading them from the server.
-      Assert.True((await http.PutAsJsonAsync("/api/v1/Dashboards/1", body)).IsSuccessStatusCode);
+      await PutItems(Item("My tools", ToolsWidget, 0), Item("My tool lists", ToolListsWidget, 420));
 
       var cut = SignedIn("/dashboard/1");
       cut.WaitForAssertion(() =>
@@ -126,15 +151,7 @@
    public async Task Adding_a_widget_through_the_picker_stores_it()
    {
       var cut = SignedIn("/dashboard/1");
-      cut.WaitForAssertion(() => cut.Find(".dashboard-bar button[title=edit]").Click(), Wait);
-      cut.WaitForAssertion(() => cut.Find(".dashboard-bar button[title='Common.BtnAdd']").Click(), Wait);
-      cut.WaitForAssertion(() => cut.Find(".mud-dialog .list-view"), Wait);
-      // Filtering the picker by this text leaves a single entry, the tool lists widget.
-      cut.Find(".mud-dialog input").Input("meLists");
-      cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-dialog .list-view > div")), Wait);
-      cut.WaitForAssertion(() => cut.Find(".mud-dialog .list-view > div > div").Click(), Wait);
-      cut.WaitForAssertion(() => cut.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains("Common.BtnSelect")).Click(), Wait);
-      cut.WaitForAssertion(() => cut.FindAll(".dashboard-bar button").Single(b => b.TextContent.Contains("Common.BtnSave")).Click(), Wait);
+      AddToolLists(cut);
 
       // The save is checked at the server: exactly one stored item, for the chosen widget, named
       // by its menu resource key.
@@ -142,4 +159,23 @@
       Assert.Equal(Guid.Parse(ToolListsWidget), item.GetProperty("WidgetGuid").GetGuid());
       Assert.Equal("WT.Menu.meLists", item.GetProperty("Name").GetString());
    }
+
+   [Fact]
+   public async Task Adding_a_widget_keeps_the_one_already_stored()
+   {
+      await PutItems(Item("My tools", ToolsWidget, 0));
+
+      var cut = SignedIn("/dashboard/1");
+      // The stored widget is on the page before editing starts, so the save cannot outrun its loading.
+      cut.WaitForAssertion(() => Assert.Contains("My tools", cut.Markup), Wait);
+      AddToolLists(cut);
+
+      // Both are looked up by widget, since the server promises no order.
+      var items = await Waits.Poll(StoredItems, x => x.Length > 1);
+      Assert.Equal(2, items.Length);
+      var kept = Assert.Single(items, i => i.GetProperty("WidgetGuid").GetGuid() == Guid.Parse(ToolsWidget));
+      Assert.Equal("My tools", kept.GetProperty("Name").GetString());
+      var added = Assert.Single(items, i => i.GetProperty("WidgetGuid").GetGuid() == Guid.Parse(ToolListsWidget));
+      Assert.Equal("WT.Menu.meLists", added.GetProperty("Name").GetString());
+   }
 }
